The command list can only be appended to, cleared or handed out whole. Nothing lets a caller ask whether a command such as SETBLOCKPOPUP is already in the list, what parameter it carries, or take one command back out. To do any of that today, a caller has to walk the raw ArrayList and split the "command=parameter" strings itself. Each caller may then do it differently, for example by splitting on the wrong '='.

The list should answer three things itself:
- whether a command is present,
- the parameter of a command,
- how to remove every entry for a command.

Command names should match regardless of letter case.

Today the class stores plain strings in an ArrayList. The one-argument AddCommand takes a ready-made "command=parameter" string. The two-argument AddCommand builds one by joining the command, "=" and the parameter. GetCommandList hands out the internal list itself, and ClearList empties it and returns 0, or -1 on failure. That is the whole surface. The class knows the format of its entries, but it never reads that format back. Any question about a particular command falls to the caller.

That gap matters for this class in particular. Its whole job is the "command=parameter" convention. The program adds entries such as "CLEARFRAMES=1", "SETBLOCKPOPUP=1" and "CREATEFRAME=…", and adds a SESSIONNUM entry on a cloned list before serialising it. A caller that wants to know whether popup blocking is already set, or which session number a list carries, has to parse the strings itself. So the parsing rule belongs next to the code that builds the strings.

I am adding three public members. ContainsCommand tells whether any entry has the given command. GetParameter returns the parameter of the first matching entry. RemoveCommand removes every matching entry and reports how many it removed. They share two private helpers placed beside the field. GetCommandName returns the text before the first '='. MatchesCommand checks that an entry is a string and compares its command name, ignoring case. FindCommand, a third helper, returns the index of the first match.

The split has to happen at the first '=' and no later one. A CREATEFRAME parameter joins a frame name, a URL, post data and a header with '|'. URLs and post data very often contain '=' themselves. Take the entry "CREATEFRAME=main|page.htm?id=3||". Splitting at the first '=' gives the command "CREATEFRAME" and the parameter "main|page.htm?id=3||", which is exactly what the two-argument AddCommand was given. Splitting at the last '=' would cut the URL apart. A command name can't itself contain '=' when built by AddCommand(aCommand, aParameter) unless the caller passes one in the command. So the first '=' is the only split that round-trips.

I match command names case-insensitively using StringComparison.OrdinalIgnoreCase. The existing commands are all upper case, so GetParameter("SETBLOCKPOPUP") and GetParameter("setblockpopup") both find "SETBLOCKPOPUP=1". An ordinal comparison avoids culture surprises with letters such as the Turkish dotless i. The parameter itself is returned exactly as stored, and its case is never touched.

GetParameter takes the first matching entry rather than the last. Commands are probably applied in list order, so one could argue for the last. But first-match is simple, predictable and easy to document. A caller that needs every occurrence still has GetCommandList. GetParameter returns null when the command is absent. For an entry that has no '=' at all, which the one-argument AddCommand can store, it returns the empty string. That way "present without a parameter" stays distinct from "absent". An entry like "CLEARFRAMES" therefore gives ContainsCommand("CLEARFRAMES") true and GetParameter("CLEARFRAMES") "".

The list is not guaranteed to hold only strings. AddCommandList adopts whatever ArrayList the caller passes, and one caller feeds it a deserialised list. MatchesCommand therefore uses an "as string" cast and treats non-strings and null entries as non-matching instead of throwing. A null command name also never matches. ContainsCommand(null) is false, GetParameter(null) is null and RemoveCommand(null) removes nothing and returns 0. The entry "=" that AddCommand(null, null) stores has an empty command name, so only a lookup for "" finds it. That follows from the rule and needs no special case.

RemoveCommand follows the pattern of ClearList. It returns a count on success and -1 on failure, inside a try/catch on Exception. It walks the list from the end, so RemoveAt does not shift entries it has yet to visit. After Dispose the list field is null. The loop's first access to Count then throws, and the method returns -1, just as ClearList does. A fixed-size or read-only list handed in through AddCommandList throws NotSupportedException on the first RemoveAt. That also ends in -1, with nothing removed, because the throw comes before any removal. ContainsCommand and GetParameter don't throw after disposal: FindCommand returns -1 when the list is null, so they give false and null. Every new public method ends with System.GC.KeepAlive(this), as the existing methods do.

Two comments change with the new members. The one in Dispose_m lists what several members do after disposal, so it now also covers the three new members. The example comment in the two-argument AddCommand gains the matching read-back: after AddCommand("open", "a.htm"), GetParameter("open") returns "a.htm". I also widen the class summary to say the list can be queried and trimmed by command. Nothing existing changes. AddCommand, AddCommandList, GetCommandList and ClearList keep their behaviour and return values, and the stored strings keep their exact form. That matters because the list is serialised and sent to sessions, and the receiving side depends on that format.

I considered putting the lookup on a copy returned by GetCommandList, or parsing the entries into a dictionary on insert. The dictionary would change the stored format and lose duplicates and ordering, both of which the serialised list carries. A linear scan over a list of a handful of commands costs nothing worth optimising. The class already shares its list with callers through AddCommandList and GetCommandList, so the new members simply read and change that same list. Changes made through RemoveCommand are therefore visible to anyone holding the list, exactly as ClearList's are today.

Here is a worked example with the present lines. After AddCommand("CLEARFRAMES=1") and AddCommand("CREATEFRAME", "f|a.htm?x=1||"), the list holds "CLEARFRAMES=1" and "CREATEFRAME=f|a.htm?x=1||", and the only way to query it is to scan the result of GetCommandList. With the new lines, ContainsCommand("clearframes") is true and GetParameter("CREATEFRAME") returns "f|a.htm?x=1||". GetParameter("SESSIONNUM") returns null. RemoveCommand("CLEARFRAMES") returns 1 and leaves one entry, and a second call returns 0.

Tests should pin down several cases:
- the first-'=' split with a parameter that contains '=';
- case-insensitive matching;
- null versus "" for an absent command and a command without a parameter;
- removal of several duplicates in one call with the order of the rest kept;
- non-string entries in an adopted list being skipped;
- after Dispose: false from ContainsCommand, null from GetParameter and -1 from RemoveCommand.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Holds command strings, each a command and its parameter in the form "command=parameter".
+	/// Entries can be looked up and removed by command name (text before the first '=', case-insensitive).
 	/// </summary>
 	public class CCommandList : IDisposable
 	{
@@ -22,7 +23,8 @@
 				disposable.Dispose();
 			}
 			// After disposal the list is null. The one-argument AddCommand then throws, the
-			// two-argument one adds nothing, and ClearList returns -1.
+			// two-argument one adds nothing, ClearList and RemoveCommand return -1,
+			// ContainsCommand returns false and GetParameter returns null.
 			this.commandList = null;
 			System.GC.SuppressFinalize(this);
 		}
@@ -43,8 +45,8 @@
 		{
 			string commandWithParameter = null;
 			commandWithParameter = "";
-			// Example: ("open", "a.htm") stores "open=a.htm". Null parts become empty, so (null,
-			// null) stores "=".
+			// Example: ("open", "a.htm") stores "open=a.htm", and GetParameter("open") then returns
+			// "a.htm". Null parts become empty, so (null, null) stores "=".
 			commandWithParameter = commandWithParameter + aCommand + "=" + aParameter;
 			if (this.commandList != null)
 			{
@@ -74,6 +76,34 @@
 		}
 		
 		/// <summary>
+		/// Returns true if any entry holds the given command (case-insensitive)
+		/// </summary>
+		public bool ContainsCommand(string aCommand)
+		{
+			bool found = this.FindCommand(aCommand) >= 0;
+			System.GC.KeepAlive(this);
+			return found;
+		}
+		
+		/// <summary>
+		/// Get parameter of the first entry holding the given command (case-insensitive)
+		/// </summary>
+		public string GetParameter(string aCommand)
+		{
+			// Returns null if the command is absent, and "" if the entry has no '='.
+			string parameter = null;
+			int index = this.FindCommand(aCommand);
+			if (index >= 0)
+			{
+				string entry = (string)this.commandList[index];
+				int separatorIndex = entry.IndexOf('=');
+				parameter = (separatorIndex < 0) ? "" : entry.Substring(separatorIndex + 1);
+			}
+			System.GC.KeepAlive(this);
+			return parameter;
+		}
+		
+		/// <summary>
 		/// Clears command list
 		/// </summary>
 		public int ClearList()
@@ -93,6 +123,33 @@
 			return returnOK;
 		}
 		
+		/// <summary>
+		/// Removes every entry holding the given command (case-insensitive)
+		/// </summary>
+		public int RemoveCommand(string aCommand)
+		{
+			// Returns the number of entries removed, or -1 on failure.
+			int removed = -1;
+			try
+			{
+				removed = 0;
+				for (int i = this.commandList.Count - 1; i >= 0; i--)
+				{
+					if (MatchesCommand(this.commandList[i], aCommand))
+					{
+						this.commandList.RemoveAt(i);
+						removed++;
+					}
+				}
+			}
+			catch (Exception)
+			{
+				removed = -1;
+			}
+			System.GC.KeepAlive(this);
+			return removed;
+		}
+		
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
 		{
 			if (A_0)
@@ -102,6 +159,42 @@
 		}
 		
 		private System.Collections.ArrayList commandList;
+		
+		private static string GetCommandName(string aCommandWithParameter)
+		{
+			int separatorIndex = aCommandWithParameter.IndexOf('=');
+			if (separatorIndex < 0)
+			{
+				return aCommandWithParameter;
+			}
+			return aCommandWithParameter.Substring(0, separatorIndex);
+		}
+		
+		private static bool MatchesCommand(object aEntry, string aCommand)
+		{
+			string entry = aEntry as string;
+			if (entry == null || aCommand == null)
+			{
+				return false;
+			}
+			return string.Equals(GetCommandName(entry), aCommand, StringComparison.OrdinalIgnoreCase);
+		}
+		
+		private int FindCommand(string aCommand)
+		{
+			if (this.commandList == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < this.commandList.Count; i++)
+			{
+				if (MatchesCommand(this.commandList[i], aCommand))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		
 		public void Dispose()
 		{
